The accepted-connection constructor and Connect of IrDAClient each write out for themselves how a client becomes connected, and the two versions already differ over the stream field. That state should be defined once, so the two kinds of client cannot drift apart. Behaviour must not change.

A client becomes connected in two ways. The constructor that takes a Socket and a service name stores the socket and sets IsConnected to true. Connect ends by storing its new socket, setting stream to null and setting IsConnected to true. These are the same transition written twice, and only Connect mentions the stream. The constructor gets away with that because a field of a new object starts as null, but a reader has to work this out, and any further connection state would have to be remembered in both places.

I want one private method that takes the connected socket and sets all three members, in the order Connect uses, with IsConnected last. Having Connect chain to the constructor is not possible, since it works on an existing object. Dropping the stream reset from Connect would also make the two look alike, but it would rest on every earlier path having cleared the field, so I keep the reset and let the constructor share it. The method does not lock: the constructor has no need to, because nobody else holds the object yet, and Connect should call it under the guard. A short comment records that.

For a socket accepted by the server with service name "Sync", the constructor today leaves socket as that socket, stream as null by default, serviceName as "Sync" and IsConnected as true. Afterwards the values are identical, with the null written explicitly. For a successful Connect with socket s, the result before and after is socket equal to s, stream null and IsConnected true. In the constructor serviceName is now assigned before the socket, which makes no difference as the assignments are independent.

The constructor signature stays, so IrDAServer keeps creating its clients with the handle socket and service name as it does now. A failed connection still throws IrDADeviceException before any of this state is touched. A test should pin down that a client built from an accepted socket reports IsConnected as true straight away; the Connect path probably needs a platform with IrDA support to be exercised.

@@ -47,8 +47,18 @@
 		/// <summary>A client of a connection accepted by a server of the service.</summary>
 		public IrDAClient(Socket socket, string serviceName)
 		{
-			this.socket = socket;
 			this.serviceName = serviceName;
+			AttachSocket(socket);
+		}
+
+		/// <summary>
+		/// Makes the connected socket the connection of this client; its stream is not made yet.
+		/// Outside the constructor the caller holds the guard.
+		/// </summary>
+		private void AttachSocket(Socket connectedSocket)
+		{
+			this.socket = connectedSocket;
+			this.stream = null;
 			this.IsConnected = true;
 		}
 
@@ -75,9 +85,7 @@
 					}
 					throw new IrDADeviceException(ex.Message, ex);
 				}
-				this.socket = s;
-				this.stream = null;
-				this.IsConnected = true;
+				AttachSocket(s);
 			}
 		}
 
